Client code that calls the Excel configuration service without blocking has only the Begin/End pairs to work with. It must pass a callback and a state object, then hand the right IAsyncResult to the matching End call, for each of Add, Update, Get, GetItem and Delete. None of this can be awaited. Clients should be able to start any of the five operations with just its business arguments and await the typed result, with service errors reaching the awaiting code. The contract must stay as it is on the wire, and existing implementers and callers must keep compiling unchanged.

The contract offers Add, Update, Get, GetItem and Delete, each with a Begin/End pair that WCF joins to the synchronous operation by name. That pair is the only non-blocking route. Every Begin method takes an AsyncCallback and an object state after its business arguments, and every End method takes an IAsyncResult. A client that wants to delete a configuration without holding its thread calls BeginDelete, keeps track of the result, and calls EndDelete from the callback. Nothing here returns a Task, so await is unavailable unless each caller writes its own adapter.

The pairing is also easy to get wrong. Every End method accepts a plain IAsyncResult, so the compiler cannot tell that a result from BeginGetItem belongs to EndGetItem and not to EndDelete. The comment on EndGetItem states the rule in words, which is all the signature allows. If the matching is written once per operation next to the contract, clients no longer have to repeat it.

The first route I consider is Task-returning operations on the interface itself. I reject it because any class that implements IServiceExcelConf would stop compiling until it gained five more members. WCF would also treat them as part of the contract if they carried OperationContract. The second route is replacing the Begin/End pairs with Task methods, which is worse, since it takes away what present asynchronous clients use.

Extension methods avoid both problems. A static class beside the interface can take an IServiceExcelConf and return a Task built from the existing pair. The interface keeps exactly its current members, so the service description does not move, and implementers have nothing to add. I name the methods AddAsync, UpdateAsync, GetAsync, GetItemAsync and DeleteAsync, following the usual .NET suffix. If some concrete client class already has an instance method of the same name that accepts the same arguments, C# prefers the instance method, so such a call keeps its present meaning.

For the body I use the FromAsync method of the typed task factory, which exists for this pattern. It calls the Begin method with the given arguments and its own callback, then calls the End method and stores the outcome in the task. Wrapping the synchronous operation in Task.Run would be shorter to explain, but it would hold a pool thread for the whole round trip, which defeats the purpose of the pairs. I go through Task<long>.Factory and its siblings, not the untyped Task.Factory, because the result type is then fixed up front and the overload that takes an End method without a result is not a candidate.

Take a delete whose EndDelete yields 1. Today the caller writes BeginDelete(request, callback, null), and the callback has to call EndDelete(asyncResult) to obtain 1. With the new form, await service.DeleteAsync(request) gives 1 directly, and the same two service methods run underneath. For GetItem the awaited value is an EntExcelConfRequest, the type that EndGetItem returns. For Get it is a List of EntExcelConfModel.

Update needs the most care. Its value and filter arguments share one type, so a swap compiles silently, as the comment above BeginUpdate already warns. UpdateAsync therefore keeps the order value first, filter second, with the same parameter names. UpdateAsync(a, b) becomes BeginUpdate(a, b, callback, null), so a is the value and b is the filter, just as in a direct call today. I extend that comment so it covers the new form too.

Errors follow the two halves of the pair. An exception thrown by the End method, which is where a service fault arrives, is stored in the task and comes out of await as itself. A caller who blocks on Result or Wait gets it wrapped in an AggregateException, which is ordinary task behaviour. An exception thrown by the Begin method leaves the extension method at once, before any task exists. I note this on the class, because it matters to someone who starts the task outside a try block and awaits it inside one.

There is no cancellation parameter. The Begin/End pairs offer no means to cancel a request, so a token would only stop the waiting and would suggest more than it delivers. The state argument is passed as null, since the awaiting method keeps its own locals. The one new dependency is System.Threading.Tasks, which needs .NET Framework 4 or later. The projects that compile this contract probably meet that, but the target still has to be checked.

Tests can use a hand-written fake of the interface. They should pin down that each method calls its own pair and no other, that UpdateAsync hands over value and filter unswapped, and that the awaited result equals what the End method returns. One more case should have EndAdd throw and assert that await surfaces that same exception. A last one should build the contract description for IServiceExcelConf and confirm that it still holds just the five operations.

@@ -3,10 +3,13 @@
  * Get, GetItem and Delete. Each operation is also available as a Begin/End asynchronous pair that
  * WCF joins to the synchronous operation by name. Alongside ServiceContract, the interface carries
  * ClaseAtributoCompilacionCondicional with the argument ATRIBUTOSERVICIOWCFSECURITY.
+ * ServiceExcelConfExtensions adds an awaitable form of every Begin/End pair for clients, without
+ * adding operations to the contract.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Generic.ExceptionFault;
 using Generic.Validation;
 using Shared.BusinessLogic.Comun.Utilidades.Excel;
@@ -67,7 +70,8 @@
 
         /// <summary>
         /// The value and filter arguments share one type, so swapping them still compiles; the
-        /// order here matches the synchronous Update.
+        /// order here matches the synchronous Update, and UpdateAsync in ServiceExcelConfExtensions
+        /// keeps it too.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginUpdate(EntExcelConfRequest oConfiguracionValue, EntExcelConfRequest oConfiguracionFilter, AsyncCallback callback, object state);
@@ -86,7 +90,8 @@
 
         /// <summary>
         /// EndGetItem returns the same request type as GetItem once the IAsyncResult from
-        /// BeginGetItem is passed in.
+        /// BeginGetItem is passed in. GetItemAsync in ServiceExcelConfExtensions does that pairing
+        /// for the caller.
         /// </summary>
         EntExcelConfRequest EndGetItem(IAsyncResult asyncResult);
 
@@ -98,4 +103,49 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Awaitable forms of the Begin/End pairs of IServiceExcelConf. They are extension methods, so
+    /// WCF does not see them as operations and implementers of the contract have nothing to add.
+    /// An exception thrown by the End method is stored in the returned task; one thrown by the
+    /// Begin method leaves the call directly.
+    /// </summary>
+    public static class ServiceExcelConfExtensions
+    {
+        public static Task<long> AddAsync(this IServiceExcelConf oServicio, EntExcelConfRequest oConfiguracion)
+        {
+            return Task<long>.Factory.FromAsync(
+                oServicio.BeginAdd, oServicio.EndAdd, oConfiguracion, null);
+        }
+
+        /// <summary>
+        /// Takes the value first and the filter second, like Update and BeginUpdate.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceExcelConf oServicio, EntExcelConfRequest oConfiguracionValue, EntExcelConfRequest oConfiguracionFilter)
+        {
+            return Task<long>.Factory.FromAsync(
+                oServicio.BeginUpdate, oServicio.EndUpdate, oConfiguracionValue, oConfiguracionFilter, null);
+        }
+
+        public static Task<List<EntExcelConfModel>> GetAsync(this IServiceExcelConf oServicio, EntExcelConfRequest oConfiguracion)
+        {
+            return Task<List<EntExcelConfModel>>.Factory.FromAsync(
+                oServicio.BeginGet, oServicio.EndGet, oConfiguracion, null);
+        }
+
+        /// <summary>
+        /// The awaited result is a single EntExcelConfRequest, as with GetItem.
+        /// </summary>
+        public static Task<EntExcelConfRequest> GetItemAsync(this IServiceExcelConf oServicio, EntExcelConfRequest oConfiguracion)
+        {
+            return Task<EntExcelConfRequest>.Factory.FromAsync(
+                oServicio.BeginGetItem, oServicio.EndGetItem, oConfiguracion, null);
+        }
+
+        public static Task<long> DeleteAsync(this IServiceExcelConf oServicio, EntExcelConfRequest oConfiguracion)
+        {
+            return Task<long>.Factory.FromAsync(
+                oServicio.BeginDelete, oServicio.EndDelete, oConfiguracion, null);
+        }
+    }
 }
